The home page is laid out for a wide window only. The shortcut tiles stand at fixed positions in one row, so in a narrower window the right-hand ones are cut off and cannot be reached. The charts, statistics and update log are squeezed side by side, and a long reminder text can run into the refresh picture.

Make the page fit its width. Tiles should wrap, with their area growing as needed. Below 960 pixels everything should stand in one scrolling column. The reminder should keep to the right edge, clear of the picture. Wide windows should otherwise look as they do now.

The home page sets its tiles by arithmetic: tile i gets the point (16 + i * 100, 40) inside Panel2, whatever width Panel2 has. Panel2 sits in the first column of TableLayoutPanel1, which takes 72 percent of the width, in a row fixed at 200 pixels. Nothing ties the tile positions to that column, so once it is narrower than the row of tiles, the ones at the end are simply outside the panel, with no scrolling and no second row.

Two widths make it concrete. With a page 960 pixels wide the first column is about 691 pixels, and after the default cell margin of 3 on each side Panel2 has about 685. Tile 6 starts at 616, so it is cut if it is wider than 69 pixels. At 700 pixels Panel2 has about 498; tile 4 starts at 416 and tile 5 at 516, which is entirely out of reach. The user has no hint that anything is there.

The other cells suffer at the same widths. At 700 pixels the right column gets 196 for the update log and the statistics, and the charts share the remaining 504 as 55 to 45. They stay on screen but become too small to read, so wrapping the tiles alone would cure only part of the problem.

The greeting bar has its own version of this. PictureBox3 and lblNotice are placed from Panel4.Width while layout is suspended, and a new Panel is 200 pixels wide at that moment, so they start at x = -10 and x = 30 and rely on their right anchors to be carried into place. Only 12 pixels separate the picture from the link, and lblNotice sizes itself to its text. A right-anchored label that grows does so towards the left, so a long reminder slides over the picture.

For the tiles I considered a resize handler that recomputes each Location. It would have to skip hidden tiles, and Visible reads false for a child whose parent is not showing, which is a trap during start-up. A FlowLayoutPanel already wraps and already leaves hidden children out. It is also a Panel, so Panel2 can hold one with no change to the field, and the tiles remain direct children of Panel2 in the same order. Any code that walks Panel2.Controls should therefore still find them.

To keep the present look, the flow needs the old numbers expressed as padding and margins. Padding of 12 and 8 puts the heading where it is now, and a flow break after it starts the tiles on their own line. Each tile has a left margin of 4, so the first stands at 16, and its right margin fills the step up to 100. A tile of 96 pixels or more gets no right margin, so its neighbour follows directly after the next left margin instead of overlapping. The vertical start is close to 40 rather than exactly 40, since it now follows the heading's height.

Wrapping needs height too. The tile row becomes an AutoSize row and Panel2 sizes itself, with a minimum height of 194; together with the two 3-pixel margins that is the present 200. One line of tiles should then probably leave the row as tall as it is, and a second line makes it taller only when the tiles do not fit in the 200. The update log beside it fills whatever height results.

For the greeting bar the same trick works with a TableLayoutPanel, which is also a Panel. Four columns hold the user picture, the greeting over the hint, the refresh picture and the reminder. The greeting's column takes the percentage, so it gives way when the reminder grows. The numbers carry over: 12 of padding plus a 56-pixel column gives 68 for the greeting, and a 28-pixel first row under 4 of padding puts the hint at (70, 34). The picture, centred in 48 pixels, stays at y = 14. What does move is the reminder, which now ends at the right padding instead of beginning at a fixed offset of 170.

Below a certain width two columns no longer make sense, so the cells must be changeable after start-up. I want both arrangements in one method rather than one in InitializeComponent and the other in a handler, because otherwise the wide proportions would be written twice. So InitializeComponent only adds the children, and ArrangeHomePage gives both tables their columns, rows and cells, beginning with the wide arrangement at 72 to 28 and 55 to 45 as today.

I take 960 pixels as the limit, since below it the right column falls under about 270 pixels. In the narrow arrangement the order is tiles, charts, statistics and update log, with fixed heights for the last three, because percentages mean nothing on a page that scrolls. The daily chart goes above the other two. The outer table docks to the top and sizes itself, and Panel6 scrolls. Running 700 through this, Panel2 is about 694 wide, or some 677 with a scroll bar, which gives six tiles per line at the 100-pixel step; the rest go to the next line.

Scroll bars bring a classic hazard: the bar takes width, the arrangement flips, the bar goes away, and it flips back. FitHomePage compares Panel6.Width, which includes the bar, so showing or hiding it cannot change the decision. It also acts only when the decision differs from the present state, so dragging the window edge costs one comparison per step. A passing small width during start-up or while minimising could switch the page to one column, and the following resize would switch it back.

Leaving the narrow arrangement has one more detail. If the page is scrolled down when the window is widened, turning AutoScroll off could leave the contents shifted upwards. I return the scroll position to the origin first. Before the handle exists this does nothing, so the first call from InitializeComponent is safe; the suspend and resume calls inside ArrangeHomePage nest within the ones already active there.

The form's constructor runs InitializeComponent and the program then passes the form to Application.Run, so neither needs anything new: the first real layout raises SizeChanged on Panel6 and settles the arrangement. One thing still has to be checked, namely whether another part of the form sets a tile's Location or the size of Panel2 or Panel4 itself. The layout panels would override that, though I think it unlikely.

A test should build the form, give Panel6 a width of 1000 and then 700, and assert the cells each time: Panel3 at column 1, row 0 in the first case and column 0, row 3 in the second, then back again. It should assert that at 700 every visible tile lies within Panel2's client area, that at 959 the page has one column and at 960 two. A long text in lblNotice should leave its bounds clear of PictureBox3. The wrapping and the scrolling also deserve a look on screen, because the automatic row height depends on the layout engine's measuring.

@@ -25,8 +25,10 @@
         /// <summary>
         /// Creates the controls first, suspends layout on the containers, sets their properties and
         /// nesting, then resumes layout on the same containers so docking is worked out once. The
-        /// desktop tiles take one row each of the pages table and sit 100 pixels apart: tile i is
-        /// at x = 16 + i*100, so the ninth is at 816.
+        /// desktop tiles take one row each of the pages table and flow from left to right, at least
+        /// 100 pixels from one to the next, wrapping where Panel2 ends. ArrangeHomePage gives the
+        /// parts of the home page their cells: in two columns here, and again whenever the width of
+        /// the page passes HomeTwoColumnWidth.
         /// </summary>
         [System.Diagnostics.DebuggerStepThrough()]
         private void InitializeComponent()
@@ -65,14 +67,16 @@
             this.TabControl = new XtraTabControl();
             this.tabMyTask = new XtraTabPage();
             this.Panel6 = new Panel();
-            this.Panel4 = new Panel();
+            TableLayoutPanel header = new TableLayoutPanel();
+            this.Panel4 = header;
             this.PictureBox2 = new PictureBox();
             this.lblHello = new Label();
             this.LabelControl2 = new LabelControl();
             this.PictureBox3 = new PictureBox();
             this.lblNotice = new LinkLabel();
             this.TableLayoutPanel1 = new TableLayoutPanel();
-            this.Panel2 = new Panel();
+            FlowLayoutPanel tileFlow = new FlowLayoutPanel();
+            this.Panel2 = tileFlow;
             this.LabelControl1 = new LabelControl();
             this.UcDeskTopBtn1 = new ucDeskTopBtn();
             this.UcDeskTopBtn2 = new ucDeskTopBtn();
@@ -205,56 +209,66 @@
             // 
             // Panel4: the greeting, the refresh picture and the reminder link
             // 
+            // a table of four columns: the user picture, the greeting over the hint, the refresh picture, the reminder;
+            // the greeting's column takes the width the others leave, so a long reminder never covers the picture
+            // 
+            header.ColumnCount = 4;
+            header.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 56f));
+            header.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
+            header.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            header.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            header.RowCount = 2;
+            header.RowStyles.Add(new RowStyle(SizeType.Absolute, 28f));
+            header.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
+            header.Controls.Add(this.PictureBox2, 0, 0);
+            header.Controls.Add(this.lblHello, 1, 0);
+            header.Controls.Add(this.LabelControl2, 1, 1);
+            header.Controls.Add(this.PictureBox3, 2, 0);
+            header.Controls.Add(this.lblNotice, 3, 0);
+            header.SetRowSpan(this.PictureBox2, 2);
+            header.SetRowSpan(this.PictureBox3, 2);
+            header.SetRowSpan(this.lblNotice, 2);
             this.Panel4.BackColor = Color.White;
-            this.Panel4.Controls.Add(this.lblNotice);
-            this.Panel4.Controls.Add(this.PictureBox3);
-            this.Panel4.Controls.Add(this.LabelControl2);
-            this.Panel4.Controls.Add(this.lblHello);
-            this.Panel4.Controls.Add(this.PictureBox2);
             this.Panel4.Dock = DockStyle.Top;
             this.Panel4.Height = 56;
+            this.Panel4.Padding = new Padding(12, 4, 12, 4);
             this.Panel4.Name = "Panel4";
             this.PictureBox2.Image = Res.user_48;
-            this.PictureBox2.Location = new Point(12, 4);
+            this.PictureBox2.Margin = new Padding(0);
             this.PictureBox2.Size = new Size(48, 48);
             this.PictureBox2.SizeMode = PictureBoxSizeMode.Zoom;
             this.PictureBox2.Name = "PictureBox2";
             this.lblHello.AutoSize = true;
             this.lblHello.Font = new Font("微软雅黑", 12f, FontStyle.Regular, GraphicsUnit.Point, 134);
-            this.lblHello.Location = new Point(68, 8);
+            this.lblHello.Margin = new Padding(0, 4, 0, 0);
             this.lblHello.Name = "lblHello";
             this.LabelControl2.Appearance.ForeColor = Color.Gray;
-            this.LabelControl2.Location = new Point(70, 34);
+            this.LabelControl2.Margin = new Padding(2, 2, 0, 0);
             this.LabelControl2.Name = "LabelControl2";
             this.LabelControl2.Text = "点击右侧图标刷新统计与提醒";
-            this.PictureBox3.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.PictureBox3.Anchor = AnchorStyles.None;
             this.PictureBox3.BackColor = Color.Transparent;
             this.PictureBox3.Cursor = Cursors.Hand;
             this.PictureBox3.Image = Res.chart;
-            this.PictureBox3.Location = new Point(this.Panel4.Width - 210, 14);
+            this.PictureBox3.Margin = new Padding(12, 0, 12, 0);
             this.PictureBox3.Size = new Size(28, 28);
             this.PictureBox3.SizeMode = PictureBoxSizeMode.Zoom;
             this.PictureBox3.BorderStyle = BorderStyle.FixedSingle;
             this.PictureBox3.Name = "PictureBox3";
-            this.lblNotice.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.lblNotice.Anchor = AnchorStyles.None;
             this.lblNotice.AutoSize = true;
             this.lblNotice.Font = new Font("微软雅黑", 10.5f, FontStyle.Regular, GraphicsUnit.Point, 134);
-            this.lblNotice.Location = new Point(this.Panel4.Width - 170, 18);
+            this.lblNotice.Margin = new Padding(0);
             this.lblNotice.Name = "lblNotice";
             this.lblNotice.Text = "无提醒";
             // 
-            // TableLayoutPanel1: tiles and update log above, charts and statistics below
-            // 
-            this.TableLayoutPanel1.ColumnCount = 2;
-            this.TableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 72f));
-            this.TableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 28f));
-            this.TableLayoutPanel1.RowCount = 2;
-            this.TableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 200f));
-            this.TableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
-            this.TableLayoutPanel1.Controls.Add(this.Panel2, 0, 0);
-            this.TableLayoutPanel1.Controls.Add(this.Panel3, 1, 0);
-            this.TableLayoutPanel1.Controls.Add(this.TableLayoutPanel2, 0, 1);
-            this.TableLayoutPanel1.Controls.Add(this.Panel5, 1, 1);
+            // TableLayoutPanel1: tiles, update log, charts and statistics; ArrangeHomePage sets its columns and rows and
+            // gives each part its cell
+            // 
+            this.TableLayoutPanel1.Controls.Add(this.Panel2);
+            this.TableLayoutPanel1.Controls.Add(this.Panel3);
+            this.TableLayoutPanel1.Controls.Add(this.TableLayoutPanel2);
+            this.TableLayoutPanel1.Controls.Add(this.Panel5);
             this.TableLayoutPanel1.Dock = DockStyle.Fill;
             this.TableLayoutPanel1.Name = "TableLayoutPanel1";
             // 
@@ -264,9 +278,15 @@
             this.Panel2.BackColor = Color.White;
             this.Panel2.Controls.Add(this.LabelControl1);
             this.Panel2.Dock = DockStyle.Fill;
+            // its row grows with the lines of tiles; 194 and the cell margins make the row at least 200 high
+            this.Panel2.AutoSize = true;
+            this.Panel2.MinimumSize = new Size(0, 194);
+            this.Panel2.Padding = new Padding(12, 8, 0, 8);
             this.Panel2.Name = "Panel2";
             this.LabelControl1.Appearance.Font = new Font("微软雅黑", 10.5f, FontStyle.Bold, GraphicsUnit.Point, 134);
-            this.LabelControl1.Location = new Point(12, 8);
+            this.LabelControl1.Margin = new Padding(0, 0, 0, 12);
+            // the title has a line of its own, the tiles start below it
+            tileFlow.SetFlowBreak(this.LabelControl1, true);
             this.LabelControl1.Name = "LabelControl1";
             this.LabelControl1.Text = "常用功能";
             ucDeskTopBtn[] tiles = { this.UcDeskTopBtn1, this.UcDeskTopBtn2, this.UcDeskTopBtn3, this.UcDeskTopBtn4, this.UcDeskTopBtn5, this.UcDeskTopBtn6, this.UcDeskTopBtn7, this.UcDeskTopBtn8, this.UcDeskTopBtn9 };
@@ -282,7 +302,8 @@
                 tiles[i].Class_Name = pages[i, 2];
                 tiles[i].PrivilegeID = pages[i, 3];
                 tiles[i].ButtonImage = images[i];
-                tiles[i].Location = new Point(16 + i * 100, 40);
+                // 100 pixels from tile to tile, or a wider tile's own width and the left margin
+                tiles[i].Margin = new Padding(4, 0, System.Math.Max(0, 96 - tiles[i].Width), 8);
                 tiles[i].Name = "UcDeskTopBtn" + (i + 1);
                 tiles[i].Visible = pages[i, 0] != "";
                 this.Panel2.Controls.Add(tiles[i]);
@@ -325,15 +346,14 @@
             this.GridView1.OptionsView.ShowIndicator = false;
             this.GridView2.Name = "GridView2";
             // 
-            // TableLayoutPanel2: the daily shipments beside the monthly ones and this month's customers
-            // 
-            this.TableLayoutPanel2.ColumnCount = 2;
-            this.TableLayoutPanel2.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 55f));
-            this.TableLayoutPanel2.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 45f));
-            this.TableLayoutPanel2.RowCount = 1;
-            this.TableLayoutPanel2.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
-            this.TableLayoutPanel2.Controls.Add(this.ChartControl1, 0, 0);
-            this.TableLayoutPanel2.Controls.Add(this.TableLayoutPanel3, 1, 0);
+            // TableLayoutPanel2: the daily shipments, and the monthly ones with this month's customers; beside each other
+            // on a wide page, one above the other on a narrow one
+            // 
+            this.TableLayoutPanel2.Controls.Add(this.ChartControl1);
+            this.TableLayoutPanel2.Controls.Add(this.TableLayoutPanel3);
+            // both tables have their parts now: start in two columns, then follow the width of the page
+            this.ArrangeHomePage(false);
+            this.Panel6.SizeChanged += (sender, e) => this.FitHomePage();
             this.TableLayoutPanel2.Dock = DockStyle.Fill;
             this.TableLayoutPanel2.Name = "TableLayoutPanel2";
             this.ChartControl1.Dock = DockStyle.Fill;
@@ -421,5 +441,113 @@
             this.Panel1.ResumeLayout(false);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// From this width on the home page stands in two columns; below it, in one column that scrolls.
+        /// </summary>
+        private const int HomeTwoColumnWidth = 960;
+
+        /// <summary>
+        /// Whether the home page stands in one column at present.
+        /// </summary>
+        private bool homeIsNarrow;
+
+        /// <summary>
+        /// Rearranges the home page when its width has passed HomeTwoColumnWidth. Takes the outer width
+        /// of Panel6, which its own scroll bar does not change, so the bar cannot make the page flip
+        /// back and forth.
+        /// </summary>
+        private void FitHomePage()
+        {
+            bool narrow = this.Panel6.Width < HomeTwoColumnWidth;
+            if (narrow != this.homeIsNarrow)
+            {
+                this.ArrangeHomePage(narrow);
+            }
+        }
+
+        /// <summary>
+        /// Gives the parts of the home page their cells. Wide: tiles and update log above, charts and
+        /// statistics below, filling the page. Narrow: tiles, charts, statistics and update log one
+        /// below the other, each at a height of its own, and the page scrolls.
+        /// </summary>
+        private void ArrangeHomePage(bool narrow)
+        {
+            this.homeIsNarrow = narrow;
+            // back to the top first, or the page would stay shifted once it no longer scrolls
+            this.Panel6.AutoScrollPosition = new Point(0, 0);
+            this.Panel6.SuspendLayout();
+            this.TableLayoutPanel1.SuspendLayout();
+            this.TableLayoutPanel2.SuspendLayout();
+            if (narrow)
+            {
+                SetStrips(this.TableLayoutPanel1,
+                    new ColumnStyle[] { new ColumnStyle(SizeType.Percent, 100f) },
+                    new RowStyle[] {
+                        new RowStyle(SizeType.AutoSize),
+                        new RowStyle(SizeType.Absolute, 660f),
+                        new RowStyle(SizeType.Absolute, 240f),
+                        new RowStyle(SizeType.Absolute, 240f) });
+                this.TableLayoutPanel1.SetCellPosition(this.Panel2, new TableLayoutPanelCellPosition(0, 0));
+                this.TableLayoutPanel1.SetCellPosition(this.TableLayoutPanel2, new TableLayoutPanelCellPosition(0, 1));
+                this.TableLayoutPanel1.SetCellPosition(this.Panel5, new TableLayoutPanelCellPosition(0, 2));
+                this.TableLayoutPanel1.SetCellPosition(this.Panel3, new TableLayoutPanelCellPosition(0, 3));
+                SetStrips(this.TableLayoutPanel2,
+                    new ColumnStyle[] { new ColumnStyle(SizeType.Percent, 100f) },
+                    new RowStyle[] {
+                        new RowStyle(SizeType.Percent, 36f),
+                        new RowStyle(SizeType.Percent, 64f) });
+                this.TableLayoutPanel2.SetCellPosition(this.ChartControl1, new TableLayoutPanelCellPosition(0, 0));
+                this.TableLayoutPanel2.SetCellPosition(this.TableLayoutPanel3, new TableLayoutPanelCellPosition(0, 1));
+                this.TableLayoutPanel1.Dock = DockStyle.Top;
+            }
+            else
+            {
+                SetStrips(this.TableLayoutPanel1,
+                    new ColumnStyle[] {
+                        new ColumnStyle(SizeType.Percent, 72f),
+                        new ColumnStyle(SizeType.Percent, 28f) },
+                    new RowStyle[] {
+                        new RowStyle(SizeType.AutoSize),
+                        new RowStyle(SizeType.Percent, 100f) });
+                this.TableLayoutPanel1.SetCellPosition(this.Panel2, new TableLayoutPanelCellPosition(0, 0));
+                this.TableLayoutPanel1.SetCellPosition(this.Panel3, new TableLayoutPanelCellPosition(1, 0));
+                this.TableLayoutPanel1.SetCellPosition(this.TableLayoutPanel2, new TableLayoutPanelCellPosition(0, 1));
+                this.TableLayoutPanel1.SetCellPosition(this.Panel5, new TableLayoutPanelCellPosition(1, 1));
+                SetStrips(this.TableLayoutPanel2,
+                    new ColumnStyle[] {
+                        new ColumnStyle(SizeType.Percent, 55f),
+                        new ColumnStyle(SizeType.Percent, 45f) },
+                    new RowStyle[] { new RowStyle(SizeType.Percent, 100f) });
+                this.TableLayoutPanel2.SetCellPosition(this.ChartControl1, new TableLayoutPanelCellPosition(0, 0));
+                this.TableLayoutPanel2.SetCellPosition(this.TableLayoutPanel3, new TableLayoutPanelCellPosition(1, 0));
+                this.TableLayoutPanel1.Dock = DockStyle.Fill;
+            }
+            // in one column the table is as high as its rows and Panel6 scrolls over it
+            this.TableLayoutPanel1.AutoSize = narrow;
+            this.Panel6.AutoScroll = narrow;
+            this.TableLayoutPanel2.ResumeLayout();
+            this.TableLayoutPanel1.ResumeLayout();
+            this.Panel6.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Replaces the columns and rows of a table by the given ones.
+        /// </summary>
+        private static void SetStrips(TableLayoutPanel table, ColumnStyle[] columns, RowStyle[] rows)
+        {
+            table.ColumnStyles.Clear();
+            table.RowStyles.Clear();
+            table.ColumnCount = columns.Length;
+            table.RowCount = rows.Length;
+            foreach (ColumnStyle column in columns)
+            {
+                table.ColumnStyles.Add(column);
+            }
+            foreach (RowStyle row in rows)
+            {
+                table.RowStyles.Add(row);
+            }
+        }
     }
 }
